Plain text that does not come from a layout row can only be created as a left-aligned, full-width element on the first line of the details section. Code that needs a text in the footer, on a later line or beside another column has to correct the element afterwards. Let plain text be created at a chosen place, with its alignment and width, while existing callers get the same element as now.

The constructor that takes ContentText fixes everything except the content. Section is PrintSection.Details, Line and Column are 1, Align is "left" and Width is 100. That suits a single line of body text and nothing else. For any other place, the caller has to build an element that is briefly in the wrong position and then overwrite its properties. The invoice page code already assigns Line, Align and Width on settings one at a time, so position and extent are things callers really do vary. If one of those assignments is forgotten, nothing fails: the text keeps the details position and probably just prints in the wrong spot.

I want the place to be part of creating the element. A second constructor takes the content, the section and the line as required arguments, with column, alignment and width optional. Section and line are required because a caller who picks this form is choosing a place, and a silent fallback to the details section would bring the same mistake back. Column defaults to 1, alignment to "left" and width to 100, which are the values used today. Width and alignment belong here because a text in column 2 that still claims a width of 100 would probably not fit beside its neighbour. Object initializers could set the same properties, but they would not make anyone state the section.

Font, colours, Bold and PosNr stay fixed. They concern appearance or the position number, not the place, and taking them too would turn the constructor into a long list of arguments that are hard to tell apart. They remain settable properties for the rare caller that needs them. The one-argument constructor hands over to the new one with PrintSection.Details and line 1, so the defaults live in one place. A call with only a string still binds to it, since the new form needs at least three arguments. I do not range-check the line: the invoice code uses Int32.MaxValue - 10 as a line to push an element to the end, so a limit here would get in the way of a legitimate use.

Take the text "Thank you". Today new PrintSettings("Thank you") gives Details, line 1, column 1, "left" and 100, and it gives exactly that afterwards. To put it right-aligned in the second footer column on line 3, the present code needs five further assignments. With the new form, passing PrintSection.Footer, 3, 2, "right" and 50 gives Footer, line 3, column 2, "right" and 50 at once, still with font size 8 and black on white.

A test should pin every property of the one-argument form, since that is the compatibility promise. It should also check a call with only section and line, to fix the three optional values, and one with all arguments, to catch line and column being swapped. The file's opening comment says the string constructor has fixed defaults, which will no longer be the whole story, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one printable element of a document layout: its document type, POS, section, line and
  * column, and its content, font, colours, alignment and width. Elements come from a database row
- * or, for plain text, from the string constructor with fixed defaults. The nested enums give
+ * or, for plain text, from the string constructors: font and colours are fixed there, while the
+ * place, alignment and width can be chosen or left at their defaults. The nested enums give
  * per-document names to sections that share PrintSection's numeric ids, so one can be cast to
  * another.
  */
@@ -161,21 +162,34 @@
     }
 
 
+    /// <summary>
+    /// Plain text on the first line of the details section, left-aligned over the full width
+    /// </summary>
     public PrintSettings(string ContentText)
+        : this(ContentText, PrintSection.Details, 1)
+    {
+    }
+
+    /// <summary>
+    /// Plain text at a chosen place of the layout. Section and line must be given; a text that
+    /// shares its line with other columns should also get a smaller width.
+    /// </summary>
+    public PrintSettings(string ContentText, PrintSection TargetSection, int LineNumber,
+        int ColumnNumber = 1, string ContentAlign = "left", double ContentWidth = 100)
     {
         Type = "<content/>";
         PosNr = 1;
-        Section = PrintSection.Details;
-        Line = 1;
-        Column = 1;
+        Section = TargetSection;
+        Line = LineNumber;
+        Column = ColumnNumber;
         Content = ContentText;
         FontFamily = null;
         FontSize = 8;
         ForeColor = "#000000";
         BackColor = "#ffffff";
         Bold = false;
-        Align = "left";
-        Width = 100;
+        Align = ContentAlign;
+        Width = ContentWidth;
     }
 
     #endregion Contructors
